Several checks in the app rule tests can pass while the rule they describe is broken. The order test only has an add-on that precedes its line, and never looks at lines other than the raised one. The discount test claims key order, but stores its values in that order anyway. The data table test asks only one column for its type, and its empty cells are all at the end of the row. The inputs and expectations should make such faults fail, without dropping any existing check, so that a green run means the rules hold.

These tests state rules in their comments and names that their own data does not fully put to the test. That is a logic fault in the tests: the expected values agree with the right behaviour, but they agree with several wrong behaviours too. I want to find inputs where right and wrong part ways, and leave every existing assertion in force.

The order test says the conversion has to find the parent whatever the order is, yet its list has a single add-on, L2, standing before its parent L1. Only one of the two possible orders is exercised. A conversion that looks for a parent only among later lines nests L2 correctly and satisfies everything asserted. The other order, which is the one I would expect most servers to send, is not covered at all.

The natural remedy is an add-on that follows its parent. I give L3 one, L4, with quantity 1, price 0.5 and a total of 0.5. The top-level list must still be L1 and L3, L1 must still have exactly L2, and L3 must now have exactly L4. With the faulty conversion above, L4 finds no later parent, so the check on L3's linked lines fails. Hanging L4 under L1 instead would break the existing single-add-on check on L1, so a separate parent is the better choice, and it also exposes an add-on that lands under the wrong line.

The arithmetic moves with that. The expected order total is 16 today, from 9 + 3 + 4; with L4 it becomes 16.5. The discount stays at 1, because L4's price times its quantity equals its total, just as it does for L2 and L3, and only L1 has a gap between 10 and 9. The comment that explains both figures has to say four totals instead of three, or it would be wrong.

The quantity step has a similar blind spot. It raises L1 from 2 to 3 and checks that L1 and its add-on both read 3, but nothing looks at the rest of the order. A helper that raised every add-on in the order would pass, since L2 goes from 2 to 3 either way. With L4 present, that fault takes L4 from 1 to 2 where 1 is expected. So I check that L3 and L4 are untouched after L1 is raised.

I then raise L3 as well and expect L3 and L4 at 2 while L1 stays at 3. This shows that the following works for a line whose add-on came after it, and that it goes by the line that was passed in and not by a fixed target of 3. I do not assert a new order total after raising. Whether the helper recalculates line totals at that moment is a separate question, and the test should not settle it by guesswork.

The discount check has a comment saying that 5 and 20 come back in key order. The parameters are stored as DiscCat1, DiscCat2, DiscCat4, so stored order and key order are the same thing. Code that simply walks the stored parameters gives 5 and 20, and so does code that reads each key in turn. Storing DiscCat4 ahead of DiscCat1 separates them: the first now gives 20 and 5, and the second still gives 5 and 20. The expected list does not change.

I considered softening the comment instead, but that would weaken the stated rule to fit a weak input. The service probably reads the categories by their known keys, since the comment treats key order as the rule; that still has to be confirmed against the service. If it turns out to follow stored order, the failure would be telling the truth about a claim the test already makes. DiscCat2 keeps its value of "0" and stays absent from the expected list.

The data table test is about column types, but only heAmount is asked for its DataType. The heDate value is compared as an object, so a column that came back untyped while holding a DateTime would pass. I therefore compare all three columns by name, position and type. The existing heAmount type check stays beside that; it overlaps, but it costs nothing.

I make the same comparison on a table without rows. Clone gives the same columns and no data, so there are no values from which a reader could infer a type. That is the case where inference is bound to fail and where only stored column information helps. The malformed JSON used in the last assertion begins with a Columns list, so the format probably carries that information already, and the check should hold with no change elsewhere.

Row P2 has both of its empty cells at the end. Suppose a converter omitted empty cells and refilled rows by position: P2 would shrink to its identifier, the remaining columns would default to DBNull, and the check on heAmount would pass. A third row, P3, with an empty amount followed by a date of 3 January 2026, 08:15, removes that cover. The same converter would try to place the date under heAmount, which either throws or fails the comparison. I also check the row identifiers and P2's empty date, so lost or reordered rows are noticed.

No application code is involved, and every call is either one the tests make already or plain System.Data, LINQ and xUnit. The scope also stays within the rules these tests already name. I leave out column types beyond text, decimal and date, because asserting on those would introduce new promises instead of holding the present ones to account.

@@ -21,8 +21,9 @@
     [Fact]
     public void Add_ons_from_the_server_nest_under_their_line_count_in_the_total_and_follow_its_quantity()
     {
-        // L2 points to L1 through LinkedLineID but comes first in the list, so the conversion has
-        // to find the parent whatever the order is.
+        // LinkedLineID points L2 to L1 and L4 to L3. L2 comes before its parent and L4 after it, so
+        // the conversion has to find the parent whatever the order is. The parents differ, so an
+        // add-on that lands under the wrong line is noticed.
         var order = new PDAOrderEntryDto
         {
             ID = "O1",
@@ -31,15 +32,19 @@
                 new() { ID = "L2", LinkedLineID = "L1", AQty = 2, Price = 1.5m, TTotalVal = 3m },
                 new() { ID = "L1", LinkedLineID = "", AQty = 2, Price = 5m, TTotalVal = 9m },
                 new() { ID = "L3", LinkedLineID = "", AQty = 1, Price = 4m, TTotalVal = 4m },
+                new() { ID = "L4", LinkedLineID = "L3", AQty = 1, Price = 0.5m, TTotalVal = 0.5m },
             ]
         }.ToPDAOrderEntrySingleViewModel();
 
         var main = order.OrderLines.Single(l => l.ID == "L1");
         Assert.Equal(new[] { "L1", "L3" }, order.OrderLines.Select(l => l.ID).OrderBy(x => x));
         Assert.Equal("L2", Assert.Single(main.LinkedLines).ID);
-        // The expected 16 is the sum of the three TTotalVal values, 9 + 3 + 4. The expected
-        // discount of 1 is L1's price 5 × quantity 2 = 10, less its total of 9.
-        Assert.Equal(16m, order.CalculateOrderTotal());
+        var other = order.OrderLines.Single(l => l.ID == "L3");
+        Assert.Equal("L4", Assert.Single(other.LinkedLines).ID);
+        // The expected 16.5 is the sum of the four TTotalVal values, 9 + 3 + 4 + 0.5. The expected
+        // discount of 1 is L1's price 5 × quantity 2 = 10, less its total of 9. The other lines
+        // have no discount.
+        Assert.Equal(16.5m, order.CalculateOrderTotal());
         Assert.Equal(1m, order.TotalDiscount);
 
         // This raises the main line from 2 to 3, and the test expects the nested add-on to follow
@@ -47,6 +52,16 @@
         ItemHelper.QuanityPlus(order, main);
         Assert.Equal(3m, main.AQty);
         Assert.Equal(3m, main.LinkedLines[0].AQty);
+        // The other line was not raised, so it and its add-on must still be at 1.
+        Assert.Equal(1m, other.AQty);
+        Assert.Equal(1m, other.LinkedLines[0].AQty);
+
+        // Raising the other line takes its own add-on along to 2 and leaves the first pair at 3.
+        ItemHelper.QuanityPlus(order, other);
+        Assert.Equal(2m, other.AQty);
+        Assert.Equal(2m, other.LinkedLines[0].AQty);
+        Assert.Equal(3m, main.AQty);
+        Assert.Equal(3m, Assert.Single(main.LinkedLines).AQty);
     }
 
     [Fact]
@@ -61,7 +76,8 @@
         // conversion to decimals, lists and booleans.
         actions.InitializeActions(
         [
-            Action(ActionDto.PDARestActionsEnum.OrderDiscount, ("DiscCat1", "5"), ("DiscCat2", "0"), ("DiscCat4", "20"), ("DiscountLocker", "1")),
+            // DiscCat4 is stored ahead of DiscCat1, so that key order and stored order differ.
+            Action(ActionDto.PDARestActionsEnum.OrderDiscount, ("DiscCat4", "20"), ("DiscCat1", "5"), ("DiscCat2", "0"), ("DiscountLocker", "1")),
             Action(ActionDto.PDARestActionsEnum.ChangePricelist, ("MultiPricelists", "pl-1;pl-2")),
             Action(ActionDto.PDARestActionsEnum.Transfer, ("SendToPrepCenter", "1")),
             Action(ActionDto.PDARestActionsEnum.Tip, ("TipChargeItem", "it-tip")),
@@ -70,7 +86,7 @@
         var discounts = (Tuple<bool, List<decimal>>)actions.ProcessAction(ActionDto.PDARestActionsEnum.OrderDiscount)!;
         Assert.True(discounts.Item1);
         // DiscCat2 was given "0" and is missing from the expected list, while "5" and "20" come
-        // back as decimals in key order.
+        // back as decimals in key order, not in the order they were stored.
         Assert.Equal(new[] { 5m, 20m }, discounts.Item2);
         Assert.Equal(new[] { "pl-1", "pl-2" }, (List<string>)actions.ProcessAction(ActionDto.PDARestActionsEnum.ChangePricelist)!);
         Assert.True((bool?)actions.ProcessAction(ActionDto.PDARestActionsEnum.Transfer));
@@ -90,13 +106,32 @@
         // The second row holds DBNull in the typed columns, to check that empty cells survive next
         // to the typed values.
         table.Rows.Add("P2", DBNull.Value, DBNull.Value);
+        // The third row has its empty cell in the middle, so a cell that is left out instead of
+        // kept empty would move the date under heAmount.
+        table.Rows.Add("P3", DBNull.Value, new DateTime(2026, 1, 3, 8, 15, 0));
 
         var back = JsonHelper.Deserialize<DataTable>(JsonHelper.Serialize(table));
+        // A table without rows has no values to infer a type from, so its types can only come from
+        // the columns themselves.
+        var empty = JsonHelper.Deserialize<DataTable>(JsonHelper.Serialize(table.Clone()));
+
+        // Both tables must have all three columns, in the same order and with the same types.
+        foreach (var result in new[] { back, empty })
+        {
+            var columns = result.Columns.Cast<DataColumn>().ToList();
+            Assert.Equal(new[] { "heID", "heAmount", "heDate" }, columns.Select(c => c.ColumnName));
+            Assert.Equal(new[] { typeof(string), typeof(decimal), typeof(DateTime) }, columns.Select(c => c.DataType));
+        }
+        Assert.Empty(empty.Rows);
 
         Assert.Equal(typeof(decimal), back.Columns["heAmount"]!.DataType);
+        Assert.Equal(new[] { "P1", "P2", "P3" }, back.Rows.Cast<DataRow>().Select(r => (string)r["heID"]));
         Assert.Equal(12.5m, back.Rows[0]["heAmount"]);
         Assert.Equal(new DateTime(2026, 1, 2, 10, 30, 0), back.Rows[0]["heDate"]);
         Assert.Equal(DBNull.Value, back.Rows[1]["heAmount"]);
+        Assert.Equal(DBNull.Value, back.Rows[1]["heDate"]);
+        Assert.Equal(DBNull.Value, back.Rows[2]["heAmount"]);
+        Assert.Equal(new DateTime(2026, 1, 3, 8, 15, 0), back.Rows[2]["heDate"]);
         // The JSON is cut short before its closing brace, and Newtonsoft's serialization exception
         // must surface through JsonHelper.
         Assert.Throws<Newtonsoft.Json.JsonSerializationException>(() => JsonHelper.Deserialize<DataTable>("{\"Columns\":[]"));
